When a filter table comes up empty, or deleting a filter row does nothing, there is no way to tell why. The model drops the filter silently for several different reasons: a wrong number of sheets, an owner that cannot supply unique data, or data without variables or sheets. Rows without matching master rows are also skipped without a word. We want each of these outcomes to leave a diagnostic message giving the reason and the relevant counts or types. The messages should stay silent unless standard .NET tracing is configured for them, and filtering, editing and deletion must behave exactly as today.

The filter table has many ways to end up showing nothing, and all of them look the same from outside. In RetrieveFilterTable, a null sheet list, a sheet count other than one and a missing owner table share one condition, which calls SetFilterTable(null, null) and returns. GetFilterTabularData then has three more exits, each a bare return null: the owner does not implement IFilterTabularData, GetUniqueData gives nothing for the sheet, or the result has no variables there. Someone looking at an empty filter table has to step through all of these to learn which one applied.

SetFilterTable adds two further exits. If the filter table's sheet iterator yields no sheet, the provider is set to null and the sheets are cleared. The fallback branch further down, taken when binding does not leave the single sheet provider the model expects, does the same. The earlier exits are ordinary: a user selects two sheets, or a table has no filters. These two are not, because by then a filter table exists and should have been bindable. That difference ought to show in the severity of the message.

The provider has the same trouble on the deletion side. DeleteRow returns at once if the first filter row has no entry in _uniqueIndexes. Inside the loop it passes over later rows without an entry, and it returns again if no master rows were gathered. A user who presses delete and sees nothing happen gets no hint, and neither does whoever investigates. The silent skip in the middle of a range is worse, since part of the request succeeds and the rest vanishes.

Behind many of those misses sits CollectUniqueRows. It fills the map only when _tabularData is a FilterDataSnapTabularData. Any other implementation leaves the map empty without complaint, so every deletion afterwards finds no group. That is the most useful single fact to record, because it explains a whole family of later symptoms, and it belongs where the map is built rather than only where a lookup fails.

For the mechanism I use TraceSource from System.Diagnostics. A source created with only a name has its level off until configuration raises it, so an installation that does nothing sees no new output. Static Trace calls would be shorter, but they go to the default listeners at once and cannot be switched separately for this feature. Publishing through the event manager would be wrong as well: observers act on those events, and a diagnostic should never reach code that reacts to it.

Both the model and its provider need to write messages, so I put the source in one small internal static class, FilterTableTrace, with Info and Warning methods. Keeping it beside the two classes means the source name, TabularDataFilterTable, appears once and the severity is visible at each call. Info covers expected outcomes; Warning covers those where a filter exists but cannot be used as requested. The event id is zero throughout, because nothing needs to select single messages by number.

Take RetrieveFilterTable with a valid owner table and two sheets. At present sheets.Count != 1 is true, the model is cleared, and nothing is recorded. With the new lines the same clearing happens, preceded by a message that says 2 sheet(s) were given and the owner table is present. With a null list the count reads "no" instead of a number, which keeps it distinct from an empty list, reported as 0. The conditional also matters for safety, since reading Count on a null list inside a diagnostic would throw where the present code returns quietly.

Now take DeleteRow starting at filter row 0 with a count of 3, where row 0 maps to [1, 5], row 2 maps to [3] and row 1 has no entry. Today rowsToDelete becomes 1, 5, 3 and row 1 is passed over unseen. With the new lines the list is identical and goes on to the same sort, but a warning says filter row 1 has no master rows and is skipped. An information message then states that 3 filter rows cover 3 master rows. If the starting row itself has no entry, the method still returns before building the list, now with a warning naming that row.

Some arguments need care because they are evaluated even while the source is off. The type name of the owner table is safe, because RetrieveFilterTable has already turned away a null owner before GetFilterTabularData runs. In CollectUniqueRows, though, _tabularData may be null, since a type test on null is simply false, so I check for that before asking for its type. The data reference is passed as an object, so its text is produced only when a listener actually formats the message.

Cost is small. The binding messages occur when the filter is set up, and the collection message when the row map is filled. Deletion writes at most one message for each requested row plus a summary. I deliberately leave cell writes alone: they happen often, and one message per edited cell would bury the few that explain an empty table. The master table creates this model and retrieves the filter itself, so it needs no change; the signatures it relies on stay as they are.

I considered having GetFilterTabularData hand a reason back to RetrieveFilterTable so that one message could combine it with the table reference. That would mean an out parameter or a result type for a purely diagnostic purpose. Writing at the point of the decision is simpler, and the type name says enough about which owner was turned away. The price is that those three messages carry no data reference, which I accept.

A test should attach a listener to the source at the Information level and check one message per clearing reason, with the severity that goes with it. It should cover both the null and the empty sheet list, and unique data of a type other than FilterDataSnapTabularData, which must warn and leave the map empty. For deletion, the range with a gap should hand the same master rows to DoDeleteRows with tracing on and off. That last comparison matters most, because the diagnostics must only observe.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Melviren.TabularData;
 using Melmedex.Core.DataModel;
@@ -63,6 +64,10 @@
             // clear the model instead.
             if ((sheets == null) || sheets.Count != 1 || (ownerTable == null))
             {
+                FilterTableTrace.Info("Filter table of '{0}' cleared: {1} sheet(s) given, owner table {2}.",
+                    ownerTableRef,
+                    (sheets == null) ? "no" : sheets.Count.ToString(),
+                    (ownerTable == null) ? "missing" : "present");
                 SetFilterTable(null, null);
                 return;
             }
@@ -108,15 +113,27 @@
             // Returns null (nothing to show) if the owner cannot produce unique data, produces
             // none for this sheet, or produces a table without any variables in that sheet.
             if (!(ownerTable is IFilterTabularData))
+            {
+                FilterTableTrace.Info("No filter to show: owner table of type {0} cannot produce unique data.",
+                    ownerTable.GetType().Name);
                 return null;
+            }
 
             ITabularData tableToShow = (ownerTable as IFilterTabularData).GetUniqueData(sheet);
             if (tableToShow == null)
+            {
+                FilterTableTrace.Info("No filter to show: owner table of type {0} has no unique data for the sheet.",
+                    ownerTable.GetType().Name);
                 return null;
+            }
 
             IVariableInfoIter iter = tableToShow.GetVariableInfoIter(sheet);
             if (!iter.MoveNext())
+            {
+                FilterTableTrace.Info("No filter to show: unique data of type {0} has no variables in the sheet.",
+                    tableToShow.GetType().Name);
                 return null;
+            }
             return tableToShow;
         }
 
@@ -144,6 +161,7 @@
             
             if( sheet == null)
             {
+                FilterTableTrace.Warning("Filter table of '{0}' not bound: it contains no sheet.", filterTableDataRef);
                 _provider = null;
                 if (_sheets != null)
                     _sheets.Clear();
@@ -171,6 +189,8 @@
             }
             else
             {
+                FilterTableTrace.Warning("Filter table of '{0}' not bound: {1} sheet provider(s) created, expected 1.",
+                    filterTableDataRef, _sheetProviders.Count);
                 _provider = null;
                 if (_sheets != null)
                     _sheets.Clear();
@@ -818,7 +838,10 @@
             int sheetRowIndex = GetRowIndexInSheet(row.Index);
             CollectUniqueRows();
             if (!_uniqueIndexes.ContainsKey(sheetRowIndex))
+            {
+                FilterTableTrace.Warning("Nothing deleted: filter row {0} has no master rows.", sheetRowIndex);
                 return;
+            }
 
             List<int> rowsToDelete = new List<int>();
             // Gathers the master rows of count consecutive filter rows, skipping any without a
@@ -827,9 +850,17 @@
             {
                 if (_uniqueIndexes.ContainsKey(sheetRowIndex + n))
                     rowsToDelete.AddRange(_uniqueIndexes[sheetRowIndex + n]);
+                else
+                    FilterTableTrace.Warning("Filter row {0} has no master rows and is skipped.", sheetRowIndex + n);
             }
             if (rowsToDelete.Count == 0)
+            {
+                FilterTableTrace.Warning("Nothing deleted: {0} filter row(s) from row {1} cover no master rows.",
+                    count, sheetRowIndex);
                 return;
+            }
+            FilterTableTrace.Info("Deleting {0} filter row(s) from row {1}, covering {2} master row(s).",
+                count, sheetRowIndex, rowsToDelete.Count);
 
             // Deletes from the highest index down so earlier deletions do not shift rows still
             // waiting to be deleted; groups [1, 5] and [3] give 5, 3, 1.
@@ -943,8 +974,41 @@
                     {
                         _uniqueIndexes[n] = filterTable[n];
                     }
+                    FilterTableTrace.Info("Collected master rows for {0} filter row(s).", _uniqueIndexes.Count);
                 }
-            }
+                else
+                {
+                    // Without groups, deletions on this filter table find no master rows.
+                    FilterTableTrace.Warning("No master rows collected: unique data of type {0} has no row groups.",
+                        (_tabularData == null) ? "null" : _tabularData.GetType().Name);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics shared by the filter table model and its sheet provider. The source is off by
+    /// default, so nothing is written until the trace configuration sets a level for
+    /// "TabularDataFilterTable".
+    /// </summary>
+    internal static class FilterTableTrace
+    {
+        static readonly TraceSource _source = new TraceSource("TabularDataFilterTable");
+
+        /// <summary>
+        /// For expected outcomes, such as a table that has no filter to show.
+        /// </summary>
+        internal static void Info(string format, params object[] args)
+        {
+            _source.TraceEvent(TraceEventType.Information, 0, format, args);
+        }
+
+        /// <summary>
+        /// For a filter that exists but cannot be bound or used as requested.
+        /// </summary>
+        internal static void Warning(string format, params object[] args)
+        {
+            _source.TraceEvent(TraceEventType.Warning, 0, format, args);
         }
     }
 }
